Month numbers such as 202403 are not understood as times. As a number, one makes the conversion to a DateTime throw, although shorter numbers are said to be read by their leading fields. As text, it comes back unformatted. Monthly values should be read as the first day of that month in both forms, for years 1900 to 2099. Everything else should behave as it does now.

ToDateTimeByLong fills the digits on the right with zeros up to fourteen and parses the result as yyyyMMddHHmmss. That works once the day is present, because a zero hour, minute or second is valid. A month number has no day, so 202403L becomes "20240300000000", day 00, and ParseExact throws a FormatException. The summary promises that a shorter number is read as its leading fields, so the failure contradicts it. On the text side, TryParseNumber only lets 8, 12 or 14 digits through, so NumberToDate hands "202403" back as it came, even when the caller asks for "yyyy-MM".

The cause is the same in both: zero is not a valid filler for the day. I want one private helper that completes the digits, giving a month "01000000" and everything else the same zero padding as today, and both parsers should use it. Simply widening the pattern in TryParseNumber to six digits would not be enough, since the padded text would still carry day 00 and fail to parse. Padding every short number from a template with 01 in the month and day places is tempting, but a five-digit value such as 20241 would then quietly turn into November instead of failing.

Six digits are ambiguous, and that decides how strict the month check has to be. "240305" may be a short date and "140709" a time of day; read as yyyyMM they would become months in the years 2403 and 1407. I therefore accept only years beginning with 19 or 20 and months 01 to 12. A short date such as "200105" still looks like May 2001, which I accept as the price of the feature. Year-only numbers stay out: four digits of text can be almost anything, so 2024L keeps throwing and "2024" keeps coming back unchanged.

With the new code 202403L becomes "20240301000000" and gives 1 March 2024 at midnight. NumberToDate on "202403" gives "2024-03" with the format "yyyy-MM", and "2024-03-01 00:00:00" with the default one. That second result is a visible change for anyone who passes six-digit text and expects it back, so the summaries should mention months. Callers elsewhere pass values such as PassDate, StartTime and CreateTime, which are probably full dates or times; those take the zero padding exactly as before, and zero or less still gives DateTime.MinValue.

A test should pin 202403L and "202403", plus the limits 190001 and 209912. It should also hold 202413 and 240305 to today's behaviour, an exception for the number and unchanged text for the string. Finally, 20240305 and 20240305140709 should give the same results as now in both forms, so that the shared padding is shown not to disturb the ordinary cases.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// A time number (yyyyMMddHHmmss; a shorter one is read as its leading fields) as a
-        /// DateTime; 0 or less, the unset time, gives DateTime.MinValue.
+        /// A time number (yyyyMMddHHmmss; a shorter one, from yyyyMMdd on, is read as its leading
+        /// fields) as a DateTime; a month (yyyyMM, years 1900 to 2099) gives its first day, and
+        /// 0 or less, the unset time, gives DateTime.MinValue.
         /// </summary>
         public static DateTime ToDateTimeByLong(this long value)
         {
@@ -46,7 +47,7 @@
             {
                 return DateTime.MinValue;
             }
-            return DateTime.ParseExact(value.ToString().PadRight(14, '0'), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            return DateTime.ParseExact(FillTimeNumber(value.ToString()), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
         }
 
         public static string ToDateTimeStrByLong(this long value, string format = "yyyy-MM-dd HH:mm:ss")
@@ -54,7 +55,10 @@
             return value.ToDateTimeByLong().ToString(format);
         }
 
-        /// <summary>"20240305140709" in the given format ("yyyy-MM-dd HH:mm:ss" by default); text that is no time number comes back unchanged.</summary>
+        /// <summary>
+        /// "20240305140709" in the given format ("yyyy-MM-dd HH:mm:ss" by default); a month such as
+        /// "202403" counts as its first day, and text that is no time number comes back unchanged.
+        /// </summary>
         public static string NumberToDate(this string str, string format = "yyyy-MM-dd HH:mm:ss")
         {
             DateTime time;
@@ -151,14 +155,29 @@
             return (str ?? string.Empty).Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
+        /// <summary>
+        /// A month number: yyyyMM. Only the years 1900 to 2099 count, so that most six-digit
+        /// short dates (yyMMdd) and times of day (HHmmss) are not taken for months.
+        /// </summary>
+        private static bool IsMonthNumber(string digits)
+        {
+            return Regex.IsMatch(digits, @"^(19|20)\d{2}(0[1-9]|1[0-2])$");
+        }
+
+        /// <summary>The digits filled up to yyyyMMddHHmmss: a month with its first day, anything else with zeros.</summary>
+        private static string FillTimeNumber(string digits)
+        {
+            return IsMonthNumber(digits) ? digits + "01000000" : digits.PadRight(14, '0');
+        }
+
         private static bool TryParseNumber(string str, out DateTime time)
         {
             time = DateTime.MinValue;
-            if (string.IsNullOrEmpty(str) || !Regex.IsMatch(str, @"^\d{8}(\d{4}|\d{6})?$"))
+            if (string.IsNullOrEmpty(str) || (!IsMonthNumber(str) && !Regex.IsMatch(str, @"^\d{8}(\d{4}|\d{6})?$")))
             {
                 return false;
             }
-            return DateTime.TryParseExact(str.PadRight(14, '0'), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            return DateTime.TryParseExact(FillTimeNumber(str), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
         }
     }
 }
